The acquiring-way window trusts its item data completely. If ItemId matches no item, opening it fails before anything is filled in. If an item has no produce list, or one of its produce ids has no reference entry, the open can fail as well, so one bad id can cost the player every valid way to get the item.

The window should always open. An unknown item should show no icon, blank name and count, and the existing empty notice. Unusable produce ids should be left out while the good ones still appear, with the notice when none remain. Each unknown item or produce id should leave a warning in the log.

OnPreOpen takes the result of RefUniformItem.GetRefdata(ItemId) and reads item.Icon from it straight away. The lookup probably gives null for an id it does not know, and then the open stops right there, before the name, the count or any row is touched. ItemId is a public static that many windows assign, and at least one caller computes it: HeroAttributeWin sets it to the hero id plus 1800. A hero without a matching item is therefore enough to reach this.

The second weakness is the produce list. It is copied with new List<int>(item.ProduceIdList), which throws if the list is null, and every id in the copy is then treated as valid. The sort comparer fetches data01 and data02 through RefItemIndex.GetRefData and, once the unlock checks do not decide the order, reads type from both. An id with no entry breaks that read, assuming the lookup returns null for it. When the unlock checks do decide, the bad id can survive the sort and go on towards a row, which is no better.

Take an item whose produce ids are 5 and 999, where 999 has no entry and both count as equally unlocked. Today the comparer reads type on a missing entry, the sort fails, and the perfectly good entry 5 is never shown. With the new code, GetProduceIds returns a list holding only 5, a warning names 999, the notice stays hidden because the count is 1, and LoadController is asked for one row.

Now take an ItemId with no item behind it. Today item.Icon fails. With the new code the icon object is switched off, the name and the count become empty strings, a warning names the id, and GetProduceIds returns an empty list, so the txtNull notice is switched on. I leave the count blank instead of writing 0, because 0 reads as a fact about a real item the player happens not to own.

I do the filtering once, before the sort, and not with null checks inside the comparer. The comparer would need a position for missing entries, it also calls AcquiringItem.CheckUnLock, which probably looks up the same data, and a bad id would still reach a row afterwards. Dropping such ids up front means everything after that point deals only with ids that exist. I put a short comment at the first read of type to record that dependency, since the comparer on its own looks unguarded. The helper builds a fresh list, so the reference data is still never reordered by the sort.

Another option would be to refuse to open, or to close the window again from inside OnPreOpen. I don't want that. BackPackEquipCompoundWin adds its ClosedWin handler to ClosedAction before opening, and that callback runs when the window closes. Closing in the middle of opening risks an order of events the window controller may not expect. An empty window with the notice lets the player close it normally and keeps the callback on its usual route.

The empty case also changes shape slightly. At present an empty list switches the notice on and returns early, relying on the previous close to have hidden the rows. I replace that with a single SetActive driven by produceList.Count == 0 and let the code run on. Sorting an empty list does nothing, LoadController creates the pool list if it is still null and has nothing to load for a count of 0, and the loop then hides whatever is pooled. So the open no longer depends on an earlier close. It also means the pool list exists after any open, so the comment in OnAfterClose about needing at least one produce id has to be corrected.

The icon needs care in both directions. The same window object is probably reused between opens, so an unknown item must not leave the previous icon on screen, and a later valid item must get its icon back. Setting the active state from item != null on every open covers both. The frame sits under the icon in the hierarchy, so it follows without a call of its own.

Skipping bad data quietly would hide configuration mistakes that currently show up as failures, so each unknown item or produce id gets one Debug.LogWarning with the id in it. A null produce list gets no warning, since it may simply mean the item has no listed source. I also leave repeated ids alone: they are valid entries, and whether the data means them is a separate question. For good data the icon, frame, name, count and order are produced by the same calls as before.

A test should open the window with ids 5 and 999 and expect one visible row and no notice, then with only 999 and expect the notice and no rows. It should also open an unknown item after a valid one and check that the icon is hidden and both texts are blank, then open a valid item again and check that the icon returns. What still has to be checked is that both reference lookups return null for an unknown id and do not throw, because the whole approach rests on that.

@@ -3,7 +3,9 @@
  * per produce entry in the item's reference data. ItemId and ClosedAction are static, so the
  * caller sets them before opening the window. OnPreOpen copies and sorts the produce ids, grows a
  * pooled list of AcquiringItem rows to fit, then fills and shows as many rows as there are ids and
- * hides the rest. Closing runs ClosedAction once, clears it, and hides every pooled row.
+ * hides the rest. An unknown ItemId, and any produce id without a RefItemIndex entry, is logged and
+ * left out; when no id remains, the Txt_Null notice is shown instead of rows. Closing runs
+ * ClosedAction once, clears it, and hides every pooled row.
  */
 using System;
 using System.Collections.Generic;
@@ -51,21 +53,25 @@
     {
         base.OnPreOpen();
         RefUniformItem item = RefUniformItem.GetRefdata(ItemId);
-        RefIcon.SetSprite(imgIcon, item.Icon);
-        RefIcon.SetSprite(imgFrame, Constant.itemFrameKeySet[item.Quality]);
-        txtName.text = GameMessage.GetLang(item.Name);
-        int count = Singleton<ItemManager>.Instance.GetItemNum(item.ItemID);
-        txtCount.text = count.ToString();
-        // Copying keeps the sort below from reordering the list held by the reference data.
-        List<int> produceList = new List<int>(item.ProduceIdList);
-        // When there are no ids, rows stay hidden because OnAfterClose hid them on the previous
-        // close.
-        if (produceList.Count == 0)
-        {
-            txtNull.gameObject.SetActive(true);
-            return;
-        }
-        txtNull.gameObject.SetActive(false);
+        // The frame is a child of the icon, so this shows or hides both.
+        imgIcon.gameObject.SetActive(item != null);
+        if (item != null)
+        {
+            RefIcon.SetSprite(imgIcon, item.Icon);
+            RefIcon.SetSprite(imgFrame, Constant.itemFrameKeySet[item.Quality]);
+            txtName.text = GameMessage.GetLang(item.Name);
+            int count = Singleton<ItemManager>.Instance.GetItemNum(item.ItemID);
+            txtCount.text = count.ToString();
+        }
+        else
+        {
+            Debug.LogWarning("ItemAcquiringWayWin: no item data for item id " + ItemId);
+            txtName.text = string.Empty;
+            txtCount.text = string.Empty;
+        }
+        List<int> produceList = GetProduceIds(item);
+        // With no ids the loop below hides every pooled row and only the notice is left.
+        txtNull.gameObject.SetActive(produceList.Count == 0);
         AcquiringWaySort(ref produceList);
         LoadController(container, produceList.Count);
         for (int i = 0; i < controllerList.Count; i++)
@@ -101,7 +107,7 @@
 
     protected override void OnAfterClose()
     {
-        // Null until the first open with at least one produce id has called LoadController.
+        // Null until the first open has called LoadController.
         if (controllerList != null)
         {
             for (int i = 0; i < controllerList.Count; i++)
@@ -110,6 +116,29 @@
             }
         }
         base.OnAfterClose();
+    }
+
+    /// <summary>
+    /// Returns a new list of the item's produce ids that have a RefItemIndex entry, so sorting it
+    /// does not reorder the reference data. Empty when there is no item or no produce list.
+    /// </summary>
+    private List<int> GetProduceIds(RefUniformItem _item)
+    {
+        List<int> produceList = new List<int>();
+        if (_item == null || _item.ProduceIdList == null)
+        {
+            return produceList;
+        }
+        foreach (int produceId in _item.ProduceIdList)
+        {
+            if (RefItemIndex.GetRefData(produceId) == null)
+            {
+                Debug.LogWarning("ItemAcquiringWayWin: item " + ItemId + " has unknown produce id " + produceId);
+                continue;
+            }
+            produceList.Add(produceId);
+        }
+        return produceList;
     }
 
     private void LoadController(Transform _parent, int _count)
@@ -151,6 +180,7 @@
                 if (!unLock01 && unLock02){
                     return 1;
                 }
+                // Neither entry is null here: GetProduceIds keeps only ids that have one.
                 if (data01.type == 0 && data02.type != 0)
                 {
                     return -1;
